On settings page 1001, buttons 2028 and 2029 run the same long text search. They differ only in the option they store (5348 or 5349) and the control they redraw (2026 or 2027), yet the whole procedure is written out twice. The key layout and the acceptance check should be stated once, so the two buttons cannot drift apart. What each button does must stay exactly the same.

OnClick_Page1001_C2028 and OnClick_Page1001_C2029 each read their option through KeyStr with length 20 and pass the first 2 and last 18 characters to Search_Langtext42. If the result is not empty and its Recno is positive, they rebuild the key from m_Lkz and m_Nr, store it and redraw one control. The only differences are the option number, which appears twice in each body, and the control number, which appears once. The lengths 20, 2 and 18 describe one key layout, yet they are repeated in full. Anyone adjusting the split or the acceptance check has to remember both handlers, and a slip would leave one button writing a different kind of key from the other.

I want the procedure in one private method that takes the option number and the control number, with each handler reduced to a single call carrying its own pair. The handlers keep their names and signatures, because the form probably binds them by name. Having C2029 call C2028 directly is not possible, since that handler takes no arguments and is tied to 5348 and 2026. Sharing only the key building would remove less: the search, the acceptance check and the order of storing and redrawing would still exist twice. Keeping the shared method private leaves the class's public surface alone.

Take option 5349 holding "DEABCDEFGHIJKLMNOPQR", which is exactly 20 characters. Today button 2029 seeds the search with "DE" and "ABCDEFGHIJKLMNOPQR". If the chosen record has m_Lkz "EN" and m_Nr "000000000000001234", the handler stores "EN000000000000001234" in 5349 and redraws 2027. With the shared method called with 5349 and 2027, the seeds, the stored text and the redrawn control are identical. For button 2028 the same record goes to 5348 and 2026, as it does now.

The path where nothing is chosen matters just as much. An empty result, or a record whose Recno is 0, leaves the option untouched and redraws nothing today, and the single condition keeps that. The order inside the condition also has to stay: the emptiness test comes first, so Recno is never read from an empty result. The detailed comment currently above C2028 belongs with the shared method, worded for any option and control. It can also say plainly that the redraw happens only when a record is accepted. The short comment above C2029, which says it matches C2028 for option 5349 and control 2027, remains true.

The main risk in this change is a crossed pair, such as 5348 with 2027, which would compile and then store one value while redrawing the wrong field. A test should therefore click each button with a stubbed search and check the two seed strings, the option written and the control redrawn. It should also cover an empty result and a Recno of 0 for both buttons, expecting neither a write nor a redraw.

@@ -803,20 +803,27 @@
             return "";
         }
         /// <summary>
-        /// Splits option 5348 into its first 2 and last 18 characters to seed Search_Langtext42.
+        /// Runs the search of SelectLangtextKey for option 5348 and control 2026.
+        /// </summary>
+        public void OnClick_Page1001_C2028()
+        {
+            SelectLangtextKey(5348, 2026);
+        }
+        /// <summary>
+        /// Splits option nOpt into its first 2 and last 18 characters to seed Search_Langtext42.
         /// Only a non-empty result with a positive Recno replaces the option, rebuilt from m_Lkz
-        /// (length 2) and m_Nr (length 18). Afterwards only control 2026 is redrawn.
-        /// </summary>
-        public void OnClick_Page1001_C2028()
+        /// (length 2) and m_Nr (length 18); only then is control nCtlID, and no other, redrawn.
+        /// </summary>
+        private void SelectLangtextKey(int nOpt, int nCtlID)
         {
             string bs = "";
-            bs = Modules.CVbsBase.KeyStr(this.BSH.GetFs99OptString(5348), 20);
+            bs = Modules.CVbsBase.KeyStr(this.BSH.GetFs99OptString(nOpt), 20);
             ILangtexte r = this.BSH.Main.Search_Langtext42(this, Modules.CVbsBase.Left(bs, 2), Modules.CVbsBase.Right(bs, 18));
             if (!SYSTEM.IsEmpty(r) && r.Recno > 0)
             {
                 bs = Modules.CVbsBase.KeyStr(r.m_Lkz, 2) + Modules.CVbsBase.KeyStr(r.m_Nr, 18);
-                this.BSH.SetFs99OptString(5348, Modules.CVbsBase.CStr(bs));
-                FORM.SubForm.UpdateItem(2026);
+                this.BSH.SetFs99OptString(nOpt, Modules.CVbsBase.CStr(bs));
+                FORM.SubForm.UpdateItem(nCtlID);
             }
         }
         public object Source_Page1001_C2027()
@@ -847,15 +854,7 @@
         /// </summary>
         public void OnClick_Page1001_C2029()
         {
-            string bs = "";
-            bs = Modules.CVbsBase.KeyStr(this.BSH.GetFs99OptString(5349), 20);
-            ILangtexte r = this.BSH.Main.Search_Langtext42(this, Modules.CVbsBase.Left(bs, 2), Modules.CVbsBase.Right(bs, 18));
-            if (!SYSTEM.IsEmpty(r) && r.Recno > 0)
-            {
-                bs = Modules.CVbsBase.KeyStr(r.m_Lkz, 2) + Modules.CVbsBase.KeyStr(r.m_Nr, 18);
-                this.BSH.SetFs99OptString(5349, Modules.CVbsBase.CStr(bs));
-                FORM.SubForm.UpdateItem(2027);
-            }
+            SelectLangtextKey(5349, 2027);
         }
         public object Source_Page1001_C2006()
         {
